A home-screen banner appears whenever its screen asks for it, even if its action is unavailable at that moment. The offer and party-registration banners depend on runtime state, but only screens that filter their banner data beforehand respect it. A registration banner can therefore be shown to a player who is already registered, and tapping it still starts its action.

Let a banner be set up, per instance, to keep itself out of sight and ignore taps while its action is unavailable, and to return when given usable data. Banners not set up this way must behave exactly as today.

Today the component does what it is told and nothing more. Assigning bannerData stores the value and loads its texture, Show sets m_uiTexture.enabled to true, Hide sets it to false, and OnClick checks only that some data has been assigned before it switches on the action. The class already has the knowledge needed to do better: the header comment says IsActiveBanner exists so callers can filter banners, and that the offer and party-registration banners depend on runtime state. The instance never consults it.

That leaves the filtering to each screen. UiInfoWindow, PorthosHome and PartyFriendMenuTop call IsActiveBanner, whereas HomeGachaSelector and HomeShopMoney hand over the first element of an array and then call Show. Whether those arrays can really carry an offer or registration banner depends on what the server sends, so I can't say how often it matters. Even a screen that filters does so at one moment, and the state may change while the banner is on display.

I want the check to live in the banner, but as an opt-in. Making Show always consult IsActiveBanner would be shorter, yet it would silently change every screen that uses the component, and some layouts may rely on the banner filling its slot. A public bool that defaults to false, next to the public m_uiTexture field, can be ticked per prefab in the inspector, and anything that leaves it alone keeps its current behaviour. A static helper that picks the first active entry from an array would be the other route, but each screen would have to adopt it and it would do nothing for state that changes later.

The awkward part is telling "hidden because the screen asked" from "hidden because the action is unavailable". If the setter simply wrote the result of the check into enabled, assigning usable data after Hide would bring back a banner the screen wanted gone. So I keep a private flag, m_isSuppressed, which is true only when the banner itself switched the texture off. Only in that case may it switch the texture on again. Show and Hide both clear the flag, since each is a fresh instruction from the screen, and Show then runs the check.

Take a party-registration banner for an account that is already registered. At present, assigning it and calling Show leaves enabled at true, and a tap passes the null check and reaches the switch. With the option on, Show turns the texture on and the check immediately turns it off within the same call, leaving enabled false and m_isSuppressed true, and a tap returns early. If the screen then assigns a gacha banner, whose action is always active, the texture comes back without another Show. With the option off, both sequences end as they do now.

The setter has to run the check as well as Show, because HomeShopPoints assigns bannerData and may well rely on the texture being enabled in the prefab. Order matters little there, as the texture is loaded either way. With no data there is nothing to judge, so the check treats null as not inactive; that keeps Show on an empty banner working as before and avoids passing null to IsActiveBanner.

For taps I run the same check after the null guard. A banner whose action became unavailable while displayed then disappears on that tap and does not start the action. A tap on a banner already suppressed is ignored outright, so an invisible banner can't fire just because its state has recovered. I'm deliberately not polling every frame: between calls the banner may be briefly out of date, and the next assignment or Show, or a tap while it is visible, corrects it. The header comment says Show and Hide only switch the texture, which stops being the whole story, so it needs to mention the option.

A test should pin down four things: with the option off, Show always enables the texture; with it on, an inactive banner stays off after Show and its tap starts nothing; usable data assigned afterwards turns it back on; and usable data assigned after Hide leaves it off. An account that becomes registered between Show and the tap is worth a case of its own.

@@ -1,7 +1,9 @@
 /*
  * Home-screen banner that shows the texture for its BannerData and, when tapped, runs the action
  * the data names. Setting bannerData stores the data and loads its texture straight away. Show and
- * Hide only switch the texture component on and off. IsActiveBanner lets callers filter banners
+ * Hide only switch the texture component on and off, unless m_hideInactive is set: the banner then
+ * keeps itself hidden and ignores taps while its action is inactive, checking again on every data
+ * assignment, Show and tap. IsActiveBanner lets callers filter banners
  * before they are shown: most actions are always active, while the offer and party-registration
  * banners depend on runtime state.
  */
@@ -16,12 +18,21 @@
     {
 		public UITexture	m_uiTexture	= null;
 
+		/// <summary>
+		/// trueの場合、IsActiveBannerを満たさない間はバナーを自動で隠す.
+		/// </summary>
+		public bool	m_hideInactive	= false;
+
+		// True while the texture is off only because the banner's action is inactive.
+		private bool	m_isSuppressed	= false;
+
 		private Network.BannerData	m_bannerData	= null;
 		public Network.BannerData	bannerData
 		{
 			set{
 				m_bannerData	= value;
 				m_uiTexture.mainTexture	= CommonContainer.Banner.GetTexture(value);
+				UpdateSuppression();
 			}
 		}
 
@@ -30,7 +41,9 @@
 		/// </summary>
         public void Show()
 		{
+			m_isSuppressed	= false;
 			m_uiTexture.enabled	= true;
+			UpdateSuppression();
 		}
 
 		/// <summary>
@@ -38,13 +51,38 @@
 		/// </summary>
         public void Hide()
 		{
+			// An explicit Hide must not be undone by a later data assignment.
+			m_isSuppressed	= false;
 			m_uiTexture.enabled	= false;
+		}
+
+		/// <summary>
+		/// 無効なバナーの自動非表示を更新する.
+		/// </summary>
+		/// <returns>バナーが無効で表示できない場合はtrue</returns>
+		private bool UpdateSuppression()
+		{
+			bool isInactive = m_hideInactive && m_bannerData != null && !IsActiveBanner(m_bannerData);
+			if (isInactive && m_uiTexture.enabled)
+			{
+				m_uiTexture.enabled	= false;
+				m_isSuppressed	= true;
+			}
+			else if (!isInactive && m_isSuppressed)
+			{
+				m_uiTexture.enabled	= true;
+				m_isSuppressed	= false;
+			}
+			return isInactive;
 		}
 		
         public void OnClick()
         {
 			// A tap does nothing until bannerData has been assigned.
 			if (m_bannerData == null)    { return; }
+
+			// The action may have become inactive since the banner was shown.
+			if (m_isSuppressed || UpdateSuppression())    { return; }
 
 	        switch ((Network.GameDef.eBANNER_ACTION)m_bannerData.action)
 	        {
